The first use of any sprite in EventAppealTimeAtlas also builds the eight sprites that only the item screen needs, so the top and result screens pay for them while they open. Build those eight only when one of them is first read. Callers must keep the same names and get the same sprite instance on every read. The only differences they may notice are the later construction and that these members are no longer fields.

The eight item-screen sprites are static readonly fields with initializers on the atlas class, so they are constructed as part of that class's static initialization. That runs as a single unit: whichever sprite is wanted first, all of these are built too. The top-screen helper reads EventCoinShopButton and the result helper reads EventResultGoodIcon, and neither needs a choice, fever or time button. The cost falls on the first touch of the atlas, which is probably while a screen is being put together. How heavy one VFSprite constructor is I still have to check, but for those screens this is work with no purpose.

I want construction tied to the first read of an item sprite. Returning a new Sprite from each getter would be wrong, because it allocates on every read and loses the stable instance that the fields give now. A null check per sprite would need eight mutable backing fields and would not be safe if two threads raced. A private nested class holding the eight as static readonly fields lets the runtime do the once-only work, and the public members become getters that forward to it. I give the holder an explicit static constructor, because without one the runtime is free to initialize it earlier than the first access, and the deferral would then only be likely. The price is a small initialization check on access, which is fine for sprites that are assigned while a screen is built.

Initialization order needs care, since the Sprite constructor passes ResourceAtlas to its base. When the holder initializes, its first Sprite reads ResourceAtlas, which makes the outer class finish its own static initialization first. The outer class never touches the holder while initializing, so there is no cycle and the atlas is not null. The existing comment about textual order then applies only to the sprite fields left on the outer class, so I narrow its wording.

Take a top screen that reads EventCoinShopButton first. At present the sprite named "button_event_appealtime_item_time_on" and its seven companions are constructed along with it; afterwards none of the eight is. When the item controller then reads ButtonEventAppealtimeItemTimeOn, it gets a field already filled today. Afterwards that read builds all eight and returns the sprite with that same name, and later reads return the same object.

The item controller only assigns these members to members of `builder` and `item`, so it compiles unchanged against getters. Code that looked one up as a field through reflection would break; I expect none, but a search should confirm it. I should also check that the VFSprite constructor does not register sprites somewhere that expects them up front. A test should pin down that two reads of each member give the same reference, that each SpriteName is unchanged, and that reading an item sprite before anything else on the atlas works.

@@ -56,28 +56,28 @@
     // 以下は演出アイテム画面で使われる //
 
     /// <summary> 演出アイテム画面のフッター </summary>
-    public static readonly IVFSprite BgEventAppealtimeItemFooter = new Sprite("bg_event_appealtime_item_footer");
+    public static IVFSprite BgEventAppealtimeItemFooter { get { return ItemSprites.Footer; } }
 
     /// <summary> 演出アイテム画面のドゥービィナ </summary>
-    public static readonly IVFSprite ObjectEventAppealtimeDoubtyna = new Sprite("object_event_appealtime_doubtyna");
+    public static IVFSprite ObjectEventAppealtimeDoubtyna { get { return ItemSprites.Doubtyna; } }
 
     /// <summary> 演出アイテム画面で使われるChoiceボタンのOff </summary>
-    public static readonly IVFSprite ButtonEventAppealtimeItemChoiceOff = new Sprite("button_event_appealtime_item_choice_off");
+    public static IVFSprite ButtonEventAppealtimeItemChoiceOff { get { return ItemSprites.ChoiceOff; } }
 
     /// <summary> 演出アイテム画面で使われるChoiceボタンのOn </summary>
-    public static readonly IVFSprite ButtonEventAppealtimeItemChoiceOn = new Sprite("button_event_appealtime_item_choice_on");
+    public static IVFSprite ButtonEventAppealtimeItemChoiceOn { get { return ItemSprites.ChoiceOn; } }
 
     /// <summary> 演出アイテム画面で使われるSpecial Feverボタンのoff </summary>
-    public static readonly IVFSprite ButtonEventAppealtimeItemSpecialFeverOff = new Sprite("button_event_appealtime_item_special_fever_off");
+    public static IVFSprite ButtonEventAppealtimeItemSpecialFeverOff { get { return ItemSprites.SpecialFeverOff; } }
 
     /// <summary> 演出アイテム画面で使われるSpecial Feverボタンのon </summary>
-    public static readonly IVFSprite ButtonEventAppealtimeItemSpecialFeverOn = new Sprite("button_event_appealtime_item_special_fever_on");
+    public static IVFSprite ButtonEventAppealtimeItemSpecialFeverOn { get { return ItemSprites.SpecialFeverOn; } }
 
     /// <summary> 演出アイテム画面で使われるTimeボタンのoff </summary>
-    public static readonly IVFSprite ButtonEventAppealtimeItemTimeOff = new Sprite("button_event_appealtime_item_time_off");
+    public static IVFSprite ButtonEventAppealtimeItemTimeOff { get { return ItemSprites.TimeOff; } }
 
     /// <summary> 演出アイテム画面で使われるTimeボタンのon </summary>
-    public static readonly IVFSprite ButtonEventAppealtimeItemTimeOn = new Sprite("button_event_appealtime_item_time_on");
+    public static IVFSprite ButtonEventAppealtimeItemTimeOn { get { return ItemSprites.TimeOn; } }
 
     //演出 説明のボタン
     public static readonly IVFSprite ButtonEventAppealtimeExplain = new Sprite("button_event_appealtime_explain");
@@ -95,13 +95,34 @@
     {
         /// <summary>
         /// Every sprite field passes ResourceAtlas to this constructor. Static field initializers
-        /// run in textual order, so ResourceAtlas must stay declared above all sprite fields; if it
-        /// were moved below them, the sprites would be built with a null atlas. Each name string is
+        /// run in textual order, so ResourceAtlas must stay declared above the outer sprite fields;
+        /// if it were moved below them, they would be built with a null atlas. Each name string is
         /// a sprite name within this atlas, so renaming a sprite in the atlas breaks the matching
         /// field.
         /// </summary>
         public Sprite(string name)
             : base(ResourceAtlas, name)
+        {
+        }
+    }
+
+    /// <summary>
+    /// 演出アイテム画面専用のSprite。最初に参照された時にまとめて生成される。
+    /// </summary>
+    private static class ItemSprites
+    {
+        public static readonly IVFSprite Footer = new Sprite("bg_event_appealtime_item_footer");
+        public static readonly IVFSprite Doubtyna = new Sprite("object_event_appealtime_doubtyna");
+        public static readonly IVFSprite ChoiceOff = new Sprite("button_event_appealtime_item_choice_off");
+        public static readonly IVFSprite ChoiceOn = new Sprite("button_event_appealtime_item_choice_on");
+        public static readonly IVFSprite SpecialFeverOff = new Sprite("button_event_appealtime_item_special_fever_off");
+        public static readonly IVFSprite SpecialFeverOn = new Sprite("button_event_appealtime_item_special_fever_on");
+        public static readonly IVFSprite TimeOff = new Sprite("button_event_appealtime_item_time_off");
+        public static readonly IVFSprite TimeOn = new Sprite("button_event_appealtime_item_time_on");
+
+        // The explicit static constructor keeps the runtime from initializing this class before
+        // one of its fields is first read.
+        static ItemSprites()
         {
         }
     }
